A spell effect knows when it starts and how long it lasts, and it knows whom to tell about the hit, but the two are not connected. Updating an effect only says whether it is still running, so any owner that wants the caster notified at a certain moment has to keep its own clock and trigger the report by hand. Let an effect optionally report back by itself a chosen number of seconds after its start, at most once per cast, and never lose the report because the effect ends first. Effects that do not ask for this must behave exactly as today.

The base effect holds two halves that do not meet. update() compares the clock with m_startTime plus m_duration and answers true or false, and ReportBack() looks up the caster and notifies it. Nothing in update() ever leads to a report, so the moment of the hit lives entirely outside the class, although the class already owns the start time that such a moment would be measured from.

I know that the skill effect in this program keeps one CBasicSpellEffect purely as a reporter and calls ReportBack() on it by hand, while it gives its placed visuals a start time of now plus a per-component offset. That tells me two things. Manual reporting has to keep working untouched, and a start time can lie in the future, so a delay must count from m_startTime and not from the moment the effect is created or configured.

The option is therefore a delay in seconds, stored in m_reportDelay and set through SetReportDelay. The constructor sets it to NO_TIMED_REPORT, which is negative, and every negative argument is folded into that same value. Zero has to remain a real delay, meaning the first update at or after the start, so it cannot double as the off switch. With the default in place, ReportIfDue returns at its first check and update() gives the same answer as before.

I considered a plain flag that reports when the effect expires. It would be smaller, but it only covers visuals whose impact coincides with their end, and many spell visuals probably go on for a while after the hit lands. A delay covers both cases, because one at or beyond the duration simply turns into a report at the end. I also considered making ReportBack() itself wait for the time, but its present callers expect it to act immediately.

The delay is capped by the duration. Once update() returns false the owner probably drops the effect, so a report still waiting at that point would never go out. For the same reason the due check runs before the expiry check in update(). A slow frame can jump from before the hit to past the end, and in that single call the report still leaves before false is returned. Both checks use one reading of the clock, so they cannot disagree about the time.

Take an effect with a start time of 100, a duration of 2 and a caster set. Today update() returns true at 100.4 and 100.6 and false at 102.1, and none of these calls notifies anyone. With a delay of 0.5, the call at 100.4 still does nothing extra, the call at 100.6 reports and returns true, and the call at 102.1 returns false without a second report. If the clock goes straight from 100.4 to 102.3, that last call reports and then returns false.

With a delay of 5 on the same effect, the cap brings the wait down to 2. At exactly 102 the difference is zero, so the report goes out while update() still returns true, because expiry needs a difference strictly greater than zero. I keep that expiry comparison as it stands, since loosening or tightening it would shift when every existing effect ends. The report check uses greater than or equal, so a delay of zero fires right at the start time and not one frame later.

Reporting at most once needs no extra state. The comment in ReportBack() already says that it resets after the first report, and the guard there tests m_creatorID. I give that test a name, HasUnreportedAction, and use it in both ReportBack() and ReportIfDue. After a report, manual or timed, later updates stop before ReportBack() is reached, which also keeps them from writing the "reporting back" debug line every frame. An owner that reports early by hand thereby cancels the timed report with no further call.

The delay is a setting of the effect and not of one cast, so it may be given before or after SetActionVariables. If an effect is reused, the next action is reported with the same delay, measured from whatever m_startTime holds by then, so the owner has to refresh the start time along with the action. The projectile effect overrides update(), and whether it calls the base version still has to be checked. ReportIfDue is protected so that a subclass with its own update() can join in, and until it does, a delay set on such an effect might have no effect.

A test should pin down the default first: without a delay, update() never notifies the caster, and a manual ReportBack() does so once. Then come a delay inside the duration, a delay beyond it, a jump of the clock over both moments, and a start time in the future, where nothing may be reported early. Finally it should check that a manual report before the delay leaves no second notification, and that a negative delay switches the timed report off again.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Base for timed spell visuals; remembers who cast what at whom so the hit can be reported back.
+/// The owner calls ReportBack itself, or sets a report delay and lets update() do it on time.
 /// </summary>
 internal class CBasicSpellEffect
 {
@@ -19,6 +20,11 @@
 	private int m_actionID;
 	private int m_targetID;
 	private bool m_targetIsMob;
+
+	// Seconds after m_startTime at which update() reports back by itself.
+	// NO_TIMED_REPORT leaves reporting to the owner.
+	internal const double NO_TIMED_REPORT = -1.0;
+	private double m_reportDelay;
 	
 	internal CGame m_game;
 
@@ -30,18 +36,61 @@
 		m_targetID = -1;
 		m_actionType = ATTACK_TYPE.ATTACK_TYPE_ATTACK;
 		m_actionID = -1;
+		m_reportDelay = NO_TIMED_REPORT;
 	}
 
 	public virtual bool update()
 	{
+		double now = m_game.m_controller.SystemcurrentTimeSeconds();
+
+		// A report that is due goes out first, so the last update of an effect cannot lose it.
+		ReportIfDue(now);
+
 		// Returns false once start time plus duration has passed.
-		if((m_game.m_controller.SystemcurrentTimeSeconds() - (m_startTime + m_duration)) > 0.0)
+		if((now - (m_startTime + m_duration)) > 0.0)
 		{
 			return false;
 		}
 		return true;
 	}
 	
+	/// <summary>
+	/// Makes update() report back by itself once delay seconds have passed since m_startTime.
+	/// A delay longer than m_duration reports when the duration has run out instead.
+	/// The delay stays set for later actions; NO_TIMED_REPORT turns it off again.
+	/// </summary>
+	internal void SetReportDelay(double delay)
+	{
+		m_reportDelay = (delay >= 0.0) ? delay : NO_TIMED_REPORT;
+	}
+
+	/// <summary>
+	/// True while an action with a caster is set and has not been reported yet.
+	/// </summary>
+	internal bool HasUnreportedAction()
+	{
+		return (m_creatorID >= 0);
+	}
+
+	/// <summary>
+	/// Reports back if a report delay is set and has run out. A subclass that replaces
+	/// update() without calling the base version can call this from its own.
+	/// </summary>
+	protected void ReportIfDue(double now)
+	{
+		if(m_reportDelay < 0.0 || !HasUnreportedAction())
+		{
+			return;
+		}
+
+		// Never wait past the end of the effect, it may not be updated again after that.
+		double reportAfter = (m_reportDelay < m_duration) ? m_reportDelay : m_duration;
+		if((now - (m_startTime + reportAfter)) >= 0.0)
+		{
+			ReportBack();
+		}
+	}
+
 	internal void SetActionVariables(ATTACK_TYPE actionType, int actionID, CCharacter caster, CCharacter target)
 	{
 		if(caster != null)
@@ -74,8 +123,9 @@
 		
 		CUtilities.logDebug("reporting back");
 		
-		// Reset after the first report, so ReportBack notifies the caster at most once.
-		if(m_creatorID >= 0)
+		// Reset after the first report, so ReportBack notifies the caster at most once per
+		// action, whether the owner or the report delay got here first.
+		if(HasUnreportedAction())
 		{
 			CCharacter creator = m_game.GetCharacterForID(m_creatorID, m_creatorIsMob);
 			if(creator != null)
